Elapsed times can only be written as full English phrases such as "about 3 hours" or "12 minutes". That is too wide for narrow places like list columns, badges and tab headers, and callers who need something tighter have to trim the phrase themselves. Offer a public way to turn a duration into one number with a short unit: "5m", "3h", "2d", "4mo", "1y", and "<1m" for anything under a minute. Past and future durations should read the same, and no unit should ever show a zero. The existing full phrases must stay exactly as they are.

The formatter classes each do two jobs in one step: they work out a number from a captured duration or minute count, and they glue an English unit onto it. HoursFormatter, for example, takes the absolute hours, rounds them, and returns "about ", the number and " hours" as one string. The number never exists separately from the wording, so anyone who wants a shorter text has only the finished phrase to work with.

Cutting the phrase down from outside is a poor answer. A caller would have to strip "about ", find the digits and map " minutes" and " months" to units that do not collide, and every such caller would depend on the exact wording. The arithmetic is already right here, so the short form belongs here too, where it can share the rounding and the invariant number formatting.

Two things are needed. Each of the five formatters has to be able to write its number with a short unit, and something public has to choose which formatter applies to a given duration. With only the first, the feature would exist but nobody outside the assembly could reach it, since the formatters are internal. So I add an abbreviated option to the formatters and a public method, englishAbbreviated, that takes a TimeSpan. The lower-case first letter follows the english method this class already offers.

For the option I use an optional constructor parameter that defaults to false. Code that builds a formatter from a duration or a minute cell alone still compiles and gets the full phrase. A second family of classes for the short units would also work, but it would repeat the rounding and flooring five times, and the two families could then drift apart. With a flag, only the last step of each Invoke branches, after the number is computed.

I keep the flag as a public field next to the captured value, because that is how these classes already hold their state. In Invoke the formatted number gets its own local, and then either the short unit or the old suffix is appended. For hours the "about " prefix moves into the full phrase only, since an approximation word defeats the purpose of a text like "3h".

The units need a little care. Minutes and months both start with the same letter, so months become "mo" and minutes keep "m". Hours, days and years take "h", "d" and "y". For less than a minute I want "<1m" rather than "0m", because it says the same thing as the long wording and avoids a zero. That fixed text gets a small static class of its own with a single Invoke, in the manner of the other fixed phrases.

The choice of unit is where mistakes are easy, because the formatters do not all treat fractions alike. Minutes and hours use Math.Round, while days, months and years use Math.Floor. If minutes ran all the way to 60, then 59.7 minutes would round to "60m". I stop minutes at 59.5 instead. From there on the hours formatter takes over, and 59.7 divided by 60 is 0.995, which rounds to "1h".

The same trick must not be applied between hours and days. A span of 23.75 hours is about 0.99 days, and the days formatter floors that to zero, so an hours limit of 23.5 would produce "0d". I therefore let hours run to a full 1440 minutes. The price is that the last half hour of the first day reads "24h", which is accurate enough and never shows a zero. Teaching the days formatter to round in short form would remove that, but then the short and long texts could disagree about the same duration, and I prefer them to agree on the number.

The remaining limits follow from the divisors already in the formatters. Months are counted as 30 days and years as 365, so days run up to 30 days and months up to 365 days, and the years formatter takes whatever is left. At 30 days the months number is exactly 1, and at 365 days the years number is exactly 1, so neither floors to zero. Between 360 and 365 days the result is "12mo", which follows from 30-day months and reads sensibly. Years need no upper limit, so they sit after the loop as the fallback.

Some concrete values show the effect. For a 90-minute span HoursFormatter gives "about 2 hours" today, because 1.5 rounds to 2. It still does when built as before, and englishAbbreviated gives "2h". For 47 hours DaysFormatter floors about 1.96 to 1 and returns "1 days". That wording is unchanged, and the new method gives "1d", where the plural question does not arise. A span of 75 days gives "2 months" from the existing formatter and "2mo" from the new method.

The sign needs attention in one spot. The duration-based formatters already take an absolute value, but MinutesFormatter rounds whatever its reference cell holds. A negative span would come out as "-5 minutes" if the cell were filled directly from it, and it would also fall under every limit. So the new method puts the absolute minute count in the cell once, and the same cell feeds both the limit test and the minutes text. I take Math.Abs of the double rather than calling Duration on the TimeSpan, since Duration throws for TimeSpan.MinValue.

What english returns must not move. It feeds a recents view model, which splits the text into characters, and a ToEnglishText helper, so even a one-character difference would be seen. It probably builds its phrases from these same formatters with a single argument, and the default of false keeps those on the old wording. I leave its own limits alone and do not try to share a table with it, because the two forms have different needs at the edges.

I reuse MinuteThresholdPredicate and pairs of a limit and a Func<string>, which is the arrangement the file's opening comment already describes. Only the entry that matches is invoked, so no other text gets built. The opening comment gains a sentence about the short form, so a reader learns that the formatters have two ways of writing their number.

Tests should concentrate on the limits. I would pin 45 seconds as "<1m", exactly one minute as "1m", 59.4 minutes as "59m" and 59.7 minutes as "1h", then 23.75 hours as "24h" and exactly 24 hours as "1d". Exactly 30 and 365 days should give "1mo" and "1y". A negative five-minute span should give "5m", the same as the positive one. On the other side, each formatter built without the option should still return its full phrase, including "about " for hours.

@@ -4,7 +4,9 @@
  * capture a duration or a minute count and compute the number when invoked.
  * MinuteThresholdPredicate compares a minute count against the keys of threshold-to-phrase pairs,
  * whose values are Func<string> producers like these. Numbers are formatted with the invariant
- * culture, so output does not depend on the machine's locale.
+ * culture, so output does not depend on the machine's locale. Each formatter can also write its
+ * number with a short unit, such as "3h" in place of "about 3 hours"; englishAbbreviated chooses
+ * the formatter that suits a duration and returns that short form.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,56 @@
 public static partial class DateTimeHelper
 {
     /// <summary>
+    /// Gives a duration as one number and a short unit, such as "5m", "3h", "2d", "4mo" or "1y".
+    /// </summary>
+    /// <param name="duration">
+    /// The elapsed time. Its sign is ignored, so past and future durations read the same.
+    /// </param>
+    /// <returns>
+    /// The short text, or "&lt;1m" for anything under a minute.
+    /// </returns>
+    public static string englishAbbreviated(TimeSpan duration)
+    {
+        FSharpRef<double> totalMinutes = new FSharpRef<double>(Math.Abs(duration.TotalMinutes));
+
+        // In ascending order: the first entry whose key exceeds the minute count gives the text.
+        KeyValuePair<double, Func<string>>[] steps = new KeyValuePair<double, Func<string>>[]
+        {
+            new KeyValuePair<double, Func<string>>(1.0, UnderMinuteAbbreviation.Invoke),
+            // Minutes are rounded, so a limit of 60 would let 59.7 minutes read "60m".
+            new KeyValuePair<double, Func<string>>(59.5, new MinutesFormatter(totalMinutes, true).Invoke),
+            // Days are floored, so hours must run to a full day; stopping sooner would give "0d".
+            new KeyValuePair<double, Func<string>>(24.0 * 60.0, new HoursFormatter(duration, true).Invoke),
+            new KeyValuePair<double, Func<string>>(30.0 * 24.0 * 60.0, new DaysFormatter(duration, true).Invoke),
+            new KeyValuePair<double, Func<string>>(365.0 * 24.0 * 60.0, new MonthsFormatter(duration, true).Invoke)
+        };
+
+        MinuteThresholdPredicate isBelow = new MinuteThresholdPredicate(totalMinutes);
+        foreach (KeyValuePair<double, Func<string>> step in steps)
+        {
+            if (isBelow.Invoke(step))
+            {
+                return step.Value();
+            }
+        }
+
+        return new YearsFormatter(duration, true).Invoke();
+    }
+
+    /// <summary>
+    /// Short counterpart of "less than a minute".
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal static class UnderMinuteAbbreviation
+    {
+        internal static string Invoke()
+        {
+            return "<1m";
+        }
+    }
+
+    /// <summary>
     /// Fixed phrases take no input, so these classes are static and expose only Invoke.
     /// </summary>
     [Serializable]
@@ -55,9 +107,15 @@
         /// </summary>
         public FSharpRef<double> totalMinutes;
 
-        public MinutesFormatter(FSharpRef<double> totalMinutes)
+        /// <summary>
+        /// When set, Invoke writes the number with a short unit instead of the full phrase.
+        /// </summary>
+        public bool abbreviated;
+
+        public MinutesFormatter(FSharpRef<double> totalMinutes, bool abbreviated = false)
         {
             this.totalMinutes = totalMinutes;
+            this.abbreviated = abbreviated;
         }
 
         internal string Invoke()
@@ -65,7 +123,13 @@
             // Math.Round uses banker's rounding, so 2.5 minutes gives "2 minutes" and 3.5 gives "4
             // minutes".
             double val = Math.Round(totalMinutes.contents);
-            return val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture) + " minutes";
+            string number = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (abbreviated)
+            {
+                return number + "m";
+            }
+
+            return number + " minutes";
         }
     }
 
@@ -88,20 +152,28 @@
     {
         public TimeSpan currentDuration;
 
-        public HoursFormatter(TimeSpan currentDuration)
+        public bool abbreviated;
+
+        public HoursFormatter(TimeSpan currentDuration, bool abbreviated = false)
         {
             this.currentDuration = currentDuration;
-        }
-
-        internal string Invoke()
-        {
-            string text = "about ";
+            this.abbreviated = abbreviated;
+        }
+
+        internal string Invoke()
+        {
             TimeSpan timeSpan = currentDuration;
             double totalHours = timeSpan.TotalHours;
             // Absolute value first, so past and future durations read the same; 90 minutes is 1.5
-            // hours, which rounds to 2, giving "about 2 hours".
+            // hours, which rounds to 2, giving "about 2 hours", or "2h" when abbreviated.
             double val = Math.Round(Math.Abs(totalHours));
-            return text + val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture) + " hours";
+            string number = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (abbreviated)
+            {
+                return number + "h";
+            }
+
+            return "about " + number + " hours";
         }
     }
 
@@ -125,9 +197,12 @@
     {
         public TimeSpan currentDuration;
 
-        public DaysFormatter(TimeSpan currentDuration)
+        public bool abbreviated;
+
+        public DaysFormatter(TimeSpan currentDuration, bool abbreviated = false)
         {
             this.currentDuration = currentDuration;
+            this.abbreviated = abbreviated;
         }
 
         internal string Invoke()
@@ -136,8 +211,13 @@
             double totalDays = timeSpan.TotalDays;
             // Floor after Abs means a negative 2.5-day span also gives "2 days".
             double val = Math.Floor(Math.Abs(totalDays));
-            string text = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture) + " days";
-            return text;
+            string number = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (abbreviated)
+            {
+                return number + "d";
+            }
+
+            return number + " days";
         }
     }
 
@@ -160,9 +240,12 @@
     {
         public TimeSpan currentDuration;
 
-        public MonthsFormatter(TimeSpan currentDuration)
+        public bool abbreviated;
+
+        public MonthsFormatter(TimeSpan currentDuration, bool abbreviated = false)
         {
             this.currentDuration = currentDuration;
+            this.abbreviated = abbreviated;
         }
 
         internal string Invoke()
@@ -171,8 +254,14 @@
             // 75 days divides to 2.5, which floors to "2 months".
             double totalDays = timeSpan.TotalDays / 30.0;
             double val = Math.Floor(Math.Abs(totalDays));
-            string text = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture) + " months";
-            return text;
+            string number = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (abbreviated)
+            {
+                // "mo" rather than "m", which already stands for minutes.
+                return number + "mo";
+            }
+
+            return number + " months";
         }
     }
 
@@ -195,9 +284,12 @@
     {
         public TimeSpan currentDuration;
 
-        public YearsFormatter(TimeSpan currentDuration)
+        public bool abbreviated;
+
+        public YearsFormatter(TimeSpan currentDuration, bool abbreviated = false)
         {
             this.currentDuration = currentDuration;
+            this.abbreviated = abbreviated;
         }
 
         internal string Invoke()
@@ -206,8 +298,13 @@
             // 800 days divides to about 2.19, which floors to "2 years".
             double totalDays = timeSpan.TotalDays / 365.0;
             double val = Math.Floor(Math.Abs(totalDays));
-            string text = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture) + " years";
-            return text;
+            string number = val.ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (abbreviated)
+            {
+                return number + "y";
+            }
+
+            return number + " years";
         }
     }
 
